The basket tests only follow the happy path: eggs are always placed first, butter second, and the basket is only ever closed after something has been dropped. Two situations a player will hit are never checked. One is closing the basket before placing the grocery and then coming back to it. The other is filling the list in the other order. The wrong-slot test also never looks at the slot highlight while the wrong grocery hovers over it. These cases should be pinned down so the finished-list dialogue and the "taken" state cannot drift.

The basket fixture builds a GroceryDragNDrop with two slots, eggs and butter. It has a hand list fed from a two-entry checklist ("jandro" and "čhil") and a Close button wired to CloseGroceryBasket. The `_onFinishedList` dialogue runs the ListDone node. The constructor comment says that dialogue runs when the basket is closed with every entry met, not on the last drop. The first test checks exactly one route through this. It opens for eggs, drops on the eggs slot, closes, opens for butter, drops on the butter slot, closes, and waits for the ListDone line. The second test drops eggs on the butter slot and checks that nothing was taken.

That leaves two real gaps. The first is a basket opened by TakeEggs and then closed without any drop. Nothing today says what this does to the game state, the paper sounds, the list rows, the shelf mesh or the ListDone dialogue. Nothing says whether the same grocery can be offered again afterwards either. A player who opens the basket and backs out is an ordinary case. If closing were to mark the grocery as taken, or leave control disabled, no test would notice.

The second gap is order. Every check that the list finishes only when all entries are met goes eggs first. If the finish check compared against the last entry, or stopped at the first unmet one, the current test would still pass. Running the same flow butter-first, closing once with only butter met and then again with both met, pins the rule down without relying on order.

The wrong-slot test has a smaller gap. The fixture gives `_correctlySelectedSlot` as green for a matching grocery over its slot. The first test checks that during the hover. The opposite is never checked: eggs hovering over the butter slot must not light it green. `ItemsStage.DragAndDrop` already takes a callback that runs while the item is held over the target, so I can add an `Assert.NotEqual` against green with the alpha forced to 1, the same way the first test compares. I only claim "not green" rather than yellow or white, because the near-slot rule isn't spelled out here.

For the early close, the new test runs TakeEggs and then the existing CloseBasket helper, which clicks Close and runs 0.2 seconds. The first test shows one open and one close giving two paper sounds, so with no drop in between I expect the same two. I then check that the state is back to Default and that the rows are still "jandro" and "čhil". Eggs Mesh must still be shown, no drop sound may have played, and the log must be empty because the list is unmet. Then TakeEggs runs again. The hand must be active with the eggs sprite and control disabled. Dropping on the eggs slot must give what the first test gets: the eggs sprite on the slot, "<s>jandro" and "čhil" as rows, the mesh hidden, and one drop sound.

For the order test, butter goes first. After that drop the rows should read "jandro" then "<s>čhil". The rows follow the checklist's order, not the order of placing, so the hand list does not reorder. Closing then must leave the log empty. Placing eggs gives "<s>jandro", "<s>čhil". Closing then runs ListDone, and I wait for it the same way as the first test, with `Engine.RunUntil` over 120 frames. Two drops mean two drop sounds. I leave out any claim that the butter shelf mesh hides. The only grocery in the basket whose hiding is shown is the eggs, and I don't want to assert more than the fixture shows.

Both new flows and the existing butter step repeat the same pair: run a node, then drag the hand to the centre of a named slot. I'll add a small helper next to CloseBasket that takes the node and slot names. The first test's butter step can use it without losing any check, because it only collapses two calls that already sit next to each other. The early-close test keeps the two calls apart on purpose, since it asserts on the hand between them.

I considered covering this with one long test that opens, closes, reopens and reorders all at once. A failure there would be hard to read, though. The early close and the ordering are separate rules, so each gets its own fact, named in the same sentence style as the others. They go right after the wrong-slot test so the basket tests stay together before the checklist ones.

Some comments in the constructor become inaccurate. One says the first test counts two paper sounds after a single open and close; the early-close test now counts them too. Another says the first test checks the green highlight with alpha ignored; the wrong-slot test now checks it as well, from the other side. I'll reword both so they stay true.

Take one input as an example. Today, TakeEggs followed straight away by Close is never checked, so a regression that crossed out "jandro" on close would go unseen. Under the new test the rows must still read "jandro", "čhil" and the log must be empty. A second example is TakeButter, a drop, then Close. Today that path does not exist in any test. Under the new test it must give "jandro", "<s>čhil" and no ListDone line. The later eggs drop and close must give exactly "Vanessa: Everything's in the basket.".

Each test instance builds a fresh stage, and Dispose checks that the engine caught no exception. So the new facts cannot leak state into the others, and any hidden exception during an early close fails them too. No fixture wiring changes, and every existing assert stays as it is.

@@ -110,12 +110,13 @@
             Engine.Set(game, "_itemUIPrefab", ItemsStage.RowPrefab());
             Engine.Set(game, "_maxStartingNervosity", 30f);
             // Green while a matching grocery is held over its slot; the first test checks this
-            // with alpha ignored.
+            // with alpha ignored, and the wrong-slot test checks a non-matching slot never turns it.
             Engine.Set(game, "_correctlySelectedSlot", Color.green);
             Engine.Set(game, "_nearSlot", Color.yellow);
             Engine.Set(game, "_unselectedSlot", Color.white);
             Engine.Set(game, "_dropSound", ItemsStage.Sound(basket.transform, Enums.SFXType.Drop));
-            // The first test counts two paper sounds after a single open and close of the basket.
+            // The tests count two paper sounds after a single open and close of the basket, whether
+            // or not anything was placed in between.
             Engine.Set(game, "_paperSound", ItemsStage.Sound(basket.transform, Enums.SFXType.Paper));
             var close = s.Panel("Close", s.Canvas.transform, new Vector2(1800, 1000), new Vector2(80, 80)).AddComponent<Button>();
             Engine.AddPersistentListener(close.onClick, (UnityAction)game.CloseGroceryBasket);
@@ -179,6 +180,15 @@
         Engine.RunSeconds(0.2f);
     }
 
+    /// <summary>
+    /// Opens the basket through the given node and drops the grocery in hand on the named slot.
+    /// </summary>
+    void Place(string node, string slot)
+    {
+        _s.RunNode(node);
+        ItemsStage.DragAndDrop(Hand, UI.CenterOf(_s[slot]));
+    }
+
     [Fact]
     public void TheBasketOpenedForAGroceryTakesItOnItsSlotAndClosingItWithNoSlotsLeftRunsTheFinishedDialogue()
     {
@@ -203,8 +213,7 @@
         // No line yet: butter is still unmet, so closing does not run ListDone.
         Assert.Empty(_s.Log.Lines);
 
-        _s.RunNode("TakeButter");
-        ItemsStage.DragAndDrop(Hand, UI.CenterOf(_s["Butter Slot"]));
+        Place("TakeButter", "Butter Slot");
         Assert.Equal(new[] { "<s>jandro", "<s>čhil" }, _s.Rows("Hand List"));
         CloseBasket();
         // The ListDone line arrives some frames after the close, so this waits for it.
@@ -218,7 +227,8 @@
         _s.RunNode("TakeEggs");
         var start = UI.CenterOf(Hand);
 
-        ItemsStage.DragAndDrop(Hand, UI.CenterOf(_s["Butter Slot"]));
+        // Held over a slot for another grocery, the slot never shows the matching colour.
+        ItemsStage.DragAndDrop(Hand, UI.CenterOf(_s["Butter Slot"]), () => Assert.NotEqual(Color.green, Slot("Butter Slot").color with { a = 1f }));
         Assert.NotSame(_eggs, Slot("Butter Slot").sprite);
         Assert.Equal(new[] { "jandro", "čhil" }, _s.Rows("Hand List"));
         Assert.True(_s.Shown("Eggs Mesh"));
@@ -226,6 +236,49 @@
         // The rejected grocery returns to exactly where the drag began.
         Assert.Equal(start, UI.CenterOf(Hand));
         Assert.Equal(0, ItemsStage.Played(Enums.SFXType.Drop));
+    }
+
+    [Fact]
+    public void ABasketClosedBeforeTheGroceryIsPlacedLeavesItOnTheShelfAndCanBeOpenedAgain()
+    {
+        _s.RunNode("TakeEggs");
+        CloseBasket();
+        Assert.Equal(GameState.Default, State);
+        Assert.Equal(2, ItemsStage.Played(Enums.SFXType.Paper));
+        // Nothing was placed: the list stays unmet, the eggs stay on the shelf and ListDone does not run.
+        Assert.Equal(new[] { "jandro", "čhil" }, _s.Rows("Hand List"));
+        Assert.True(_s.Shown("Eggs Mesh"));
+        Assert.Equal(0, ItemsStage.Played(Enums.SFXType.Drop));
+        Assert.Empty(_s.Log.Lines);
+
+        // Reopening for the same grocery hands it over again, and now it can be placed.
+        _s.RunNode("TakeEggs");
+        Assert.True(Hand.activeInHierarchy);
+        Assert.Same(_eggs, Hand.GetComponent<Image>().sprite);
+        Assert.Equal(GameState.DisabledControl, State);
+        ItemsStage.DragAndDrop(Hand, UI.CenterOf(_s["Eggs Slot"]));
+        Assert.Same(_eggs, Slot("Eggs Slot").sprite);
+        Assert.Equal(new[] { "<s>jandro", "čhil" }, _s.Rows("Hand List"));
+        Assert.False(_s.Shown("Eggs Mesh"));
+        Assert.Equal(1, ItemsStage.Played(Enums.SFXType.Drop));
+    }
+
+    [Fact]
+    public void TheBasketGroceriesCanBePlacedInAnyOrderAndTheListIsDoneOnlyOnceAllAre()
+    {
+        Place("TakeButter", "Butter Slot");
+        // The rows keep the checklist's order, whatever order the groceries are placed in.
+        Assert.Equal(new[] { "jandro", "<s>čhil" }, _s.Rows("Hand List"));
+        CloseBasket();
+        // Eggs are still unmet, so closing does not run ListDone.
+        Assert.Empty(_s.Log.Lines);
+
+        Place("TakeEggs", "Eggs Slot");
+        Assert.Equal(new[] { "<s>jandro", "<s>čhil" }, _s.Rows("Hand List"));
+        CloseBasket();
+        Assert.True(Engine.RunUntil(() => _s.Log.Lines.Count > 0, 120));
+        Assert.Equal(new[] { "Vanessa: Everything's in the basket." }, _s.Log.Lines);
+        Assert.Equal(2, ItemsStage.Played(Enums.SFXType.Drop));
     }
 
     [Fact]
